When an MLP stream's attributes lack langcod or bsmod, or reading them fails, the AC-3 audio descriptor silently gets 0 for that field. No caller can choose a different stand-in value, for example a language or service-type code that suits the rest of the disc. Nor can a caller tell whether a reported value came from the stream or from the fallback.

Callers should be able to set the substitute value for each of these two optional fields and to ask whether each field was actually read. Behaviour must stay exactly as today when nothing is set.

Right now the class reads three required fields (frame_size_code, audio_coding_mode, bsid) straight from the MesReader. It reads two optional ones, langcod and bsmod, inside a try block that checks Exists and then calls GetByte. If the field is absent, or either call throws, the property returns the literal 0. GetHDMVDescriptors then passes LangCod and BSMode into the AC_3_audio_descriptor along with the required values. A missing field therefore becomes a hard-wired 0 in the muxed descriptor.

Two things are lacking. The 0 is fixed in two separate places, and no caller can replace it. A muxing front end that knows the intended service type or language code for a track has no way to supply it when the source attributes leave the field out. The second gap is that the value alone does not show whether it came from the stream. A bsmod of 0 read from the stream looks exactly like a bsmod of 0 that was substituted. A caller that wants to warn about missing metadata, or decide whether to fill it in, cannot make that call.

I want to add two settable byte properties, DefaultLangCod and DefaultBSMode. LangCod and BSMode return them when the field cannot be read. Both are auto-properties with no initializer, so they start at 0 and every existing caller gets the same numbers as today. The construction site in the media-streams code builds the object with just mes and isPrimary. It keeps compiling and keeps getting 0 fallbacks unless something later sets the new properties.

For the presence question I add HasLangCod and HasBSMode. These should mean "the value came from the stream", not merely "Exists said yes". The current code treats an Exists-true field whose GetByte throws as missing, and the presence check must agree with that. Otherwise HasLangCod could be true while LangCod returns the fallback.

To keep the two meanings in step, I fold the duplicated try/Exists/GetByte/catch pattern into one private helper, TryGetOptionalByte. It takes the field name and an out byte. It returns true only when Exists succeeds and GetByte returns without throwing. In every other case it sets the out value to 0 and returns false. LangCod and BSMode use the value on success and the matching default otherwise. HasLangCod and HasBSMode return the helper's boolean. Because one helper backs both sides, the "was it read" answer and the "what value is reported" answer cannot drift apart. The swallowing catch stays exactly as broad as it is now.

I considered passing the defaults through a constructor parameter instead. That would touch the signature that the media-streams code calls. Adding optional parameters would also drag defaults into the constructor chain shared with AudioStreamInfo. Settable properties leave construction untouched and match how the class is used: built once, then asked for descriptors. I also considered making the required fields fall back too, but the comment on FrameSizeCode deliberately separates required reads from optional ones, and that split should stay. I only extend that comment to say the optional fields now fall back to settable defaults.

GetHDMVDescriptors needs no logic change. It still builds a fresh array on every call from the properties as they read at that moment. A default set after construction therefore takes effect on the next call. I widen its comment and the file header so both say that missing langcod or bsmod now means the configured default rather than a fixed 0. I also rewrite the two summary comments that currently promise "Returns 0" and "Same 0 fallback", since those would no longer be accurate once a default is set.

Take a stream whose attributes have bsmod 2 and no langcod. Today LangCod is 0, BSMode is 2, and the descriptor is built with langcod 0 and bsmod 2. After the change, with nothing configured, the result is the same: LangCod 0, BSMode 2, HasLangCod false, HasBSMode true. If a caller sets DefaultLangCod to 5 and DefaultBSMode to 7, LangCod becomes 5 and HasLangCod stays false. BSMode stays 2, because bsmod was read and the default only covers the missing case. The descriptor then carries 5 and 2.

A second case is a reader where Exists("bsmod") is true but GetByte("bsmod") throws. Today BSMode returns 0. Afterwards it returns DefaultBSMode, and HasBSMode reports false. That agrees with the current rule that a failed read counts as missing.

Edge cases are limited. The defaults are bytes, so no range check is needed beyond what the type enforces, and any byte the caller chooses goes straight into the descriptor. GetRxMb and the required-field properties are untouched. The out pattern uses a declared local rather than newer discard syntax, so it fits the plain style of the rest of the file.

A test should cover four things. With no defaults set, LangCod and BSMode must still give 0 for missing fields. A set default must appear only when its field is missing or unreadable, never when the field was read. HasLangCod and HasBSMode must return false in the throwing case as well as the absent case. Finally, the descriptor array returned after setting a default must carry the default, which confirms that the values are read at call time.

@@ -1,6 +1,7 @@
 /*
  * Describes an MLP audio stream using the same field reads and the same AC-3 registration and
  * audio descriptors as the AC-3 class, differing only in reporting a fixed GetRxMb value of 4800.
+ * Missing langcod and bsmod fall back to caller-settable defaults, which start at 0.
  */
 using Muxer.ClipInfo;
 using static Muxer.ClipInfo.StreamCodingInfo;
@@ -14,12 +15,22 @@
         {
         }
 
+        /// <summary>
+        /// Value reported by LangCod when langcod is missing or cannot be read. Starts at 0.
+        /// </summary>
+        public byte DefaultLangCod { get; set; }
+
+        /// <summary>
+        /// Value reported by BSMode when bsmod is missing or cannot be read. Starts at 0.
+        /// </summary>
+        public byte DefaultBSMode { get; set; }
+
         public byte FrameSizeCode
         {
             get
             {
                 // Required fields are read directly with no fallback, unlike langcod and bsmod
-                // below.
+                // below, which fall back to settable defaults.
                 return this.MesReader.GetByte("frame_size_code");
             }
         }
@@ -41,48 +52,78 @@
         }
 
         /// <summary>
-        /// Returns 0 when langcod is missing or when checking or reading it throws.
+        /// Returns DefaultLangCod (0 unless set) when langcod is missing or when checking or
+        /// reading it throws.
         /// </summary>
         public byte LangCod
         {
             get
             {
-                try
-                {
-                    if (this.MesReader.Exists("langcod"))
-                    {
-                        return this.MesReader.GetByte("langcod");
-                    }
-                }
-                catch { }
-
-                return 0;
+                byte value;
+                return TryGetOptionalByte("langcod", out value) ? value : this.DefaultLangCod;
             }
         }
 
         /// <summary>
-        /// Same 0 fallback as LangCod, here for bsmod.
+        /// True when langcod exists and could be read, meaning LangCod is not the fallback.
+        /// </summary>
+        public bool HasLangCod
+        {
+            get
+            {
+                byte value;
+                return TryGetOptionalByte("langcod", out value);
+            }
+        }
+
+        /// <summary>
+        /// Same fallback rule as LangCod, here for bsmod, using DefaultBSMode (0 unless set).
         /// </summary>
         public byte BSMode
         {
             get
             {
-                try
+                byte value;
+                return TryGetOptionalByte("bsmod", out value) ? value : this.DefaultBSMode;
+            }
+        }
+
+        /// <summary>
+        /// True when bsmod exists and could be read, meaning BSMode is not the fallback.
+        /// </summary>
+        public bool HasBSMode
+        {
+            get
+            {
+                byte value;
+                return TryGetOptionalByte("bsmod", out value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional field. Returns false, with value 0, when the field is missing or
+        /// when checking or reading it throws.
+        /// </summary>
+        private bool TryGetOptionalByte(string name, out byte value)
+        {
+            try
+            {
+                if (this.MesReader.Exists(name))
                 {
-                    if (this.MesReader.Exists("bsmod"))
-                    {
-                        return this.MesReader.GetByte("bsmod");
-                    }
+                    value = this.MesReader.GetByte(name);
+                    return true;
                 }
-                catch { }
+            }
+            catch { }
 
-                return 0;
-            }
+            value = 0;
+            return false;
         }
 
         protected override HDMV_descriptor[] GetHDMVDescriptors()
         {
-            // A fresh array is built on each call from values read at that moment.
+            // A fresh array is built on each call from values read at that moment, with the
+            // configured defaults standing in for a missing langcod or bsmod.
             return new HDMV_descriptor[]
             {
                 new AC_3_registration_descriptor(),
